The asynchronous WCF client gives callers no control over how long a call may take. Every request builds a net.tcp binding with stock settings. A COM or Windows Forms caller that points at an unreachable or slow service therefore waits as long as the binding allows before ReceivedData reports anything. Callers need a simple per-client setting, in whole seconds so COM clients can set it, that limits how long opening the connection, the call itself and closing may take. A call that runs out of time should report through the usual error message. Leaving the setting at zero must keep today's behaviour.

Today CallAsyn copies `_endPointUri` into a local and queues a work item. That work item creates `new ChannelFactory<IWcfVfpService>(new NetTcpBinding(), uri)` and runs the delegate against a new channel. The binding is built fresh with no settings, so every timeout it has is whatever NetTcpBinding starts with. The caller has no way to change them. An endpoint that accepts the connection but answers slowly, or a host that never answers, keeps the pool thread busy and the UI waiting for ReceivedData for the full default period. The grid form only sets EndPointUri and then calls the Store methods, and the tests only call StoreDataSetAsyn. There is nothing else to tune.

The catch block already handles expiry correctly. A WCF timeout surfaces as a TimeoutException. It is caught like any other exception, its message goes into `e.ErrorMessage`, the factory is aborted, and ReceivedData is still raised once. So the missing piece is only the limit itself. Error reporting needs no new path.

I want a public `TimeoutSeconds` property next to EndPointUri. I choose an int of seconds over a TimeSpan because this assembly exists to be called over COM. A TimeSpan is awkward to build from a COM client, while an integer sets easily from any scripting host. Zero is the default and means "leave the binding alone". An uninitialised client then behaves exactly as it does today, and the existing callers need no change. A negative value makes no sense as a duration. TimeSpan.FromSeconds would produce a negative span, and WCF would reject it only later, on the pool thread, where it would turn into a confusing ErrorMessage. So the setter throws ArgumentOutOfRangeException right away, on the caller's thread, where the mistake was made.

The timeout has to be captured the same way the endpoint is. CallAsyn copies `_endPointUri` before queuing so that changing the property later cannot affect a call that is already queued. I do the same with a local `timeoutSeconds` taken from `_timeoutSeconds`. The comment that explains the capture gets updated to cover both values, because as written it would describe only half of the rule.

The binding construction moves into a small private static `CreateBinding(int timeoutSeconds)` rather than staying inline in the lambda. The lambda already holds the try/catch and the raise logic, and a few property assignments inside it would bury the call. A separate method also keeps "zero means the stock NetTcpBinding" in one obvious place. When the value is above zero, the method sets OpenTimeout, SendTimeout and CloseTimeout to the same span. OpenTimeout bounds connecting to a dead host. SendTimeout bounds a request-reply operation on the client, including the wait for the reply. CloseTimeout bounds the graceful `factory.Close()` that runs after success.

I leave ReceiveTimeout untouched. On a client making plain request-reply calls it does not limit the wait for a reply, and setting it would only suggest a meaning it does not have. I also considered one timeout per phase. That would give three COM properties to explain for no real gain, because a caller thinks in terms of "how long may this request take".

One alternative the code suggests is to keep the binding as is and enforce a limit from outside, for example by waiting on the work item with a timer. That would leave the channel running after the caller had already been told it failed. It would also break the promise that ReceivedData is raised exactly once. Letting WCF enforce the limit keeps the single raise in CallAsyn intact, and the existing Abort in the catch cleans up the timed-out factory.

Edge cases follow from this. With `TimeoutSeconds` at zero, `CreateBinding(0)` returns `new NetTcpBinding()` unchanged, which is exactly the object the old line built. The value is read once per call. A call queued with 5 keeps 5 even if the property is set to 30 immediately afterwards. Very large values are safe, because `TimeSpan.FromSeconds` of any int stays well within range. A call that times out is reported through ErrorMessage, and its payload field stays null. The catch comment says a fault ends up there, so I extend it to name the timeout too, and that rule remains visible where it is enforced.

Here are two examples. First, a client with EndPointUri set to a host that accepts connections but takes twenty seconds to answer StoreDataSet. If TimeoutSeconds stays at zero, the reply arrives and ReceivedData carries `ReceivedDataSet`, both under the present lines and under the new ones. If TimeoutSeconds is 5, the new lines make the call fail after about five seconds with a TimeoutException. ReceivedData then fires with `ReceivedType` "D", `ReceivedDataSet` null and ErrorMessage holding that exception's message. Second, setting TimeoutSeconds to -1 does not compile anything into a binding at all. It throws ArgumentOutOfRangeException from the setter, and the stored value keeps its previous value.

The file header and the class summary describe what CallAsyn copies and what ReceivedData reports. Both get a sentence about the timeout, so the documented contract matches the behaviour. Nothing else changes. The four Store methods, their type letters, the Close-on-success and Abort-on-failure pattern, and the handler copy before raising all stay as they are.

Tests should pin down the following. A new client reports TimeoutSeconds as zero. Assigning a negative value throws and leaves the previous value in place. Assigning a positive value reads back unchanged. If the tests can reach a deliberately slow service, they should also check that a short timeout produces exactly one ReceivedData with a non-null ErrorMessage and a null payload. The existing test that calls StoreDataSetAsyn against a real endpoint probably needs no change, because it never sets the new property.

@@ -1,8 +1,10 @@
 /*
  * Sends one request to the WCF service on a pool thread and reports the outcome through
  * ReceivedData. Each public method picks a type letter and a delegate that fills the matching
- * ComEventArgs field. CallAsyn builds the event args, copies the endpoint, opens a net.tcp channel
- * and runs the delegate. It then raises ReceivedData once, whether the call succeeded or threw.
+ * ComEventArgs field. CallAsyn builds the event args, copies the endpoint and the timeout, opens a
+ * net.tcp channel and runs the delegate. When TimeoutSeconds is above zero, it bounds opening the
+ * channel, the call itself and closing the factory; zero keeps the binding's own defaults. It then
+ * raises ReceivedData once, whether the call succeeded, threw or timed out.
  * That raise happens on the pool thread, so a handler that touches Windows Forms controls must
  * marshal back to the UI thread itself.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Calls the WCF service at EndPointUri on a pool thread. Each call returns at once and
-    /// raises ReceivedData once, with the reply or the failure's message.
+    /// raises ReceivedData once, with the reply or the failure's message. TimeoutSeconds limits
+    /// how long a call may wait for the service before it fails.
     /// </summary>
     public class WcfVfpClient
     {
@@ -33,6 +36,25 @@
         {
             get { return _endPointUri; }
             set { _endPointUri = value; }
+        }
+
+        private int _timeoutSeconds;
+
+        /// <summary>
+        /// Seconds that opening the channel, the call with its reply, and closing the factory may
+        /// each take. Zero, the default, keeps the binding's own timeouts. The value is read when a
+        /// call starts, so changing it later does not affect a call that is already queued.
+        /// A plain int is used so COM clients can set it without building a TimeSpan.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TimeoutSeconds cannot be negative.");
+                _timeoutSeconds = value;
+            }
         }
 
         public void StoreDataSetAsyn(object sender, string method, string p1, string p2)
@@ -76,15 +98,16 @@
             ComEventArgs e = new ComEventArgs();
             e.ReceivedType = receivedType;
             e.ReceivedState = sender;
-            // The endpoint is captured now, so changing EndPointUri after this call does not
-            // affect a call that is already queued.
+            // The endpoint and the timeout are captured now, so changing EndPointUri or
+            // TimeoutSeconds after this call does not affect a call that is already queued.
             string uri = _endPointUri;
+            int timeoutSeconds = _timeoutSeconds;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 ChannelFactory<IWcfVfpService> factory = null;
                 try
                 {
-                    factory = new ChannelFactory<IWcfVfpService>(new NetTcpBinding(), uri);
+                    factory = new ChannelFactory<IWcfVfpService>(CreateBinding(timeoutSeconds), uri);
                     call(factory.CreateChannel(), e);
                     // Close runs only on success. After a failure, Abort releases the factory
                     // without the graceful close, which could itself throw on a faulted channel.
@@ -92,8 +115,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including a fault from the service, ends up here, and the
-                    // payload field for this type stays null.
+                    // Any exception, including a fault from the service or a TimeoutException when
+                    // TimeoutSeconds runs out, ends up here, and the payload field for this type
+                    // stays null.
                     e.ErrorMessage = ex.Message;
                     if (factory != null)
                         factory.Abort();
@@ -105,5 +129,24 @@
                     handler(this, e);
             });
         }
+
+        /// <summary>
+        /// Builds the net.tcp binding for one call. A timeout of zero leaves every timeout at the
+        /// binding's default; above zero, it sets the open, send and close timeouts. The receive
+        /// timeout is left alone, because in a request-reply call the send timeout already covers
+        /// the wait for the reply.
+        /// </summary>
+        private static NetTcpBinding CreateBinding(int timeoutSeconds)
+        {
+            NetTcpBinding binding = new NetTcpBinding();
+            if (timeoutSeconds > 0)
+            {
+                TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                binding.OpenTimeout = timeout;
+                binding.SendTimeout = timeout;
+                binding.CloseTimeout = timeout;
+            }
+            return binding;
+        }
     }
 }
